A character's entry in the store is drawn once, when the character is assigned to it, and then goes stale. If the player spends coins or gains a puzzle piece afterwards, the entry still shows the old piece count, price and arrow, and a click still acts on the old count, so a just-completed character opens the puzzle view instead of being selected. The entry should follow the player's progress: up to date after coins change, when it comes back on screen, and when it is clicked. Entries with no character assigned yet should behave as they do now.

The store item mixes two kinds of information. The name, icon and cost belong to the character and never change once it is assigned. The piece count, the visibility of the price and the arrow depend on the player, and those can change at any moment while the store is open. Today both kinds are written in one go by UpdateInfo, which SetItem runs. Update only takes care of the Selected label, so nothing redraws the player-dependent half afterwards.

The stale count is more than cosmetic, because OnClick decides on the pieces field, and the comment there says outright that only UpdateInfo fills it. Take Tiziano with a cost of 500, 4 pieces per character, 3 pieces held and 500 coins. SetItem draws "3/4" and a visible arrow. Suppose the player then buys the last piece, which leaves 0 coins and 4 pieces. Under the present lines the label still reads "3/4", and a click compares 3 with 4 and opens the puzzle view for a character the player already owns.

The same staleness hits the neighbours. Say the player has 900 coins and two incomplete characters cost 500 each, so both show the arrow. Buying a piece for one leaves 400 coins, yet the other item keeps its arrow although 400 does not cover 500. Once the item notices the change from 900 to 400 it redraws, and the arrow disappears by the existing rule that coins have to cover the cost.

The outside code could send SetItem again after every purchase, and perhaps it does so in some paths; that still has to be checked. Relying on it would mean every place that touches coins or pieces has to remember every item. The item already reads PlayerInfo itself, both for its selection label and for its counts, so it is the natural place to notice that its own picture is out of date. A repeated SetItem keeps working and simply redraws everything.

The obvious alternative is to recount on every frame. I don't want that: each count builds one key string per piece and makes a lookup for each, for every item on screen except "Mr. Pong", only to find nothing new nearly every time. Comparing CurrentCoins with the value last drawn costs a single read. Since a piece is probably paid for with the displayed cost, a change in coins is a good signal that the pieces may have changed as well, so the redraw recounts them too.

Coins alone do not cover everything. A piece can presumably be earned without spending anything, for instance while the store is hidden. For that I refresh in OnEnable, when the item comes back, and again at the start of OnClick, so that the choice between selecting and opening the puzzle view always rests on a fresh count. What remains is a free piece granted while the item is already on screen: the label catches up at the next coin change, reactivation or click. I accept that gap in exchange for not polling the lookups.

To redraw only the changing half, I split UpdateInfo. It keeps the cost, name and icon and then hands over to UpdateProgress, which records the coins, calls CountPieces and writes the labels and arrow. The counting loop keeps its keys and its order, and pieces stays the field that OnClick reads. Recording the coins at the top of UpdateProgress matters: a character whose pieces are complete also has to remember the value, or Update would redraw it on every frame after the first coin change.

"Mr. Pong" needs care, because his branch currently writes the dashes itself and returns out of the whole method. With the counting separated, that branch should only set pieces to the full count and return. UpdateProgress then writes "-/-" for him. His price and arrow need no special handling, since the rule for a complete character already hides both. He therefore looks as he does now, and a click on him still selects him. The one theoretical difference is a setting of 0 pieces per character, where the loop never reaches his branch today.

The period before SetItem is the other trap. OnEnable normally fires before anyone has assigned a character, and the item field may at that point be empty or hold blank values, depending on how StoreCharacter is declared. So I keep an infoShown flag that becomes true only when UpdateInfo has finished, and the refresh does nothing until then. A click before SetItem still sees 0 pieces and opens the puzzle view, and whatever texts the scene starts with are left alone.

For code outside, the surface stays put. The store fetches this component and assigns its Store object, and scene setup fills in the Name, Icon, Selected, PuzzlePieces, Cost and Arrow objects; none of those fields changes name or type. The new state is private, so the inspector gains nothing to configure. The comment at the top names the methods where the character names must match, so it has to point at CountPieces instead of UpdateInfo and mention the new refreshing.

A test should assign Tiziano with 3 of 4 pieces and 500 coins, set the fourth piece and 0 coins, run one Update, and expect "4/4" with a clear arrow. A second should add the last piece without touching the coins, click, and expect a selection rather than the puzzle view. A third should drop the coins from 900 to 400 on an incomplete character costing 500 and expect the arrow to vanish while the piece count stays the same.

Two more cases protect what must not move. An item that is enabled, updated and clicked without SetItem should keep its initial texts and go to the puzzle view. "Mr. Pong" should show "-/-" both after SetItem and after a later coin change, and still be selected by a click. The order of coin deduction and piece grant during a purchase also deserves a check: if both happen within one frame, the next Update sees the finished state, whichever comes first.

@@ -4,7 +4,9 @@
  * every piece is held; otherwise it opens the Store's puzzle view for that character. Each frame,
  * the Selected label is shown when the item's name matches the player's current character. A
  * character is identified only by its display name, so the same five names must match in Update,
- * SelectCharacter and UpdateInfo. SetItem has to run before pieces and cost hold real values.
+ * SelectCharacter and CountPieces. SetItem has to run before pieces and cost hold real values. From
+ * then on the piece count, price and arrow are redrawn when the player's coins change, when the
+ * item is enabled again and when it is clicked.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	/// Stays -1 until UpdateInfo copies item.Cost.
 	/// </summary>
 	private int cost = -1;
+	/// <summary>
+	/// The player's coins when the price and arrow were last drawn.
+	/// </summary>
+	private int shownCoins;
+	/// <summary>
+	/// Stays false until UpdateInfo has run, so that nothing is redrawn before SetItem.
+	/// </summary>
+	private bool infoShown = false;
 
 	// Use this for initialization
 	void Start ()
@@ -41,6 +51,12 @@
 			return;
 		}
 
+		// Only the coins are compared each frame; the pieces are looked up again when they differ.
+		if ( PlayerInfo.Instance.CurrentCoins != shownCoins )
+		{
+			RefreshProgress ();
+		}
+
 		// Each name pairs with one CharacterEnum value, and any other name hides the label.
 		if ( item.Name == "Tsuyoshi" && PlayerInfo.Instance.PlayerCharacter == (int)CharacterEnum.CHAR_NINJA )
 		{
@@ -71,10 +87,30 @@
 		UpdateInfo ();
 	}
 
+	// Pieces may have been collected while the item was hidden.
+	void OnEnable ()
+	{
+		RefreshProgress ();
+	}
+
+	/// <summary>
+	/// Does nothing before SetItem, when there is no character to show yet.
+	/// </summary>
+	void RefreshProgress ()
+	{
+		if ( infoShown )
+		{
+			UpdateProgress ();
+		}
+	}
+
 	void OnClick ()
 	{
-		// pieces is filled only by UpdateInfo, so a click before SetItem sees 0 and opens the
-		// puzzle view.
+		// Count again, so that a piece gained since the last redraw is not missed.
+		RefreshProgress ();
+
+		// pieces is not filled before SetItem, so a click before it sees 0 and opens the puzzle
+		// view.
 		if ( pieces >= PlayerInfo.Instance.PuzzlePiecesPerCharacter )
 		{
 			SelectCharacter ();
@@ -129,7 +165,15 @@
 		
 		Icon.GetComponent<UISprite> ().spriteName = item.SpriteName;
 		
-		// puzzle piece checks
+		UpdateProgress ();
+		infoShown = true;
+	}
+
+	/// <summary>
+	/// Fills pieces with what the player holds of this character right now.
+	/// </summary>
+	void CountPieces ()
+	{
 		pieces = 0;
 		// Each piece is read by key: the character's puzzle prefix plus a 1-based index, so with 4
 		// pieces the keys end in "1" through "4".
@@ -142,12 +186,8 @@
 				itemValue = PlayerInfo.Instance.GetPuzzlePiece ( PlayerInfo.Instance.NinjaPuzzle + (i + 1).ToString() );
 			} else if ( item.Name == "Mr. Pong" )
 			{
-				// "Mr. Pong" counts as owned without any lookup: the labels show dashes, the arrow
-				// is hidden, pieces is set to the full count so that OnClick selects him, and the
-				// return skips the labels below.
-				PuzzlePieces.GetComponent<UILabel> ().text = "-/-";
-				Cost.GetComponent<UILabel> ().text = "-";
-				Arrow.GetComponent<UISprite> ().color = Color.clear;
+				// "Mr. Pong" counts as owned without any lookup: pieces is set to the full count so
+				// that OnClick selects him.
 				pieces = PlayerInfo.Instance.PuzzlePiecesPerCharacter;
 				return;
 			} else if ( item.Name == "Wild Bill" )
@@ -168,7 +208,24 @@
 			pieces += itemValue;
 		}
 		
-		PuzzlePieces.GetComponent<UILabel> ().text = pieces.ToString() + "/" + PlayerInfo.Instance.PuzzlePiecesPerCharacter.ToString();
+	}
+
+	/// <summary>
+	/// Redraws what depends on the player: the piece count, the price and the arrow.
+	/// </summary>
+	void UpdateProgress ()
+	{
+		shownCoins = PlayerInfo.Instance.CurrentCoins;
+		CountPieces ();
+
+		// "Mr. Pong" has no pieces to collect, so his count shows dashes.
+		if ( item.Name == "Mr. Pong" )
+		{
+			PuzzlePieces.GetComponent<UILabel> ().text = "-/-";
+		} else
+		{
+			PuzzlePieces.GetComponent<UILabel> ().text = pieces.ToString() + "/" + PlayerInfo.Instance.PuzzlePiecesPerCharacter.ToString();
+		}
 		
 		// With every piece collected, the price is hidden. Otherwise the arrow appears only when
 		// coins cover the cost, so a cost of 500 with 499 coins hides it.
